Code that holds an Alarm cannot learn when its isotherm settings change. IsoIndication and IsoCoverage are stored silently, so anything drawn or computed from them has to poll or be told by whoever made the change.

Let users of Alarm and its subclasses be notified when either flag really takes a new value, and learn which one it was. Setting a flag to the value it already has must stay silent. Unpacking a flags integer must count as one change, announced only once both flags are in place. Stored values and packing must stay as they are.

The two isotherm flags are the part of an alarm that something else has to react to: whatever shows the isotherm depends on whether IsoIndication and IsoCoverage are on. At present both setters do a single assignment to _isoIndication or _isoCoverage and return. Nothing leaves the object, so a holder of the alarm finds out about a change only by reading the property again.

The second route to the flags is ResolveFlags, which takes bit 0 for IsoIndication and bit 1 for IsoCoverage and assigns both through the properties. That matters for the design. If I simply raise an event in each setter, one call to ResolveFlags can produce two notifications, and the first arrives while the alarm is half updated.

A concrete case: an alarm has both flags false and gets ResolveFlags(3). Under the present lines both end up true and nobody is told. With a naive event per setter, a listener is first called with IsoIndication true and IsoCoverage still false, a combination equal to flags value 1 that nobody asked for. With what I plan, the listener is called once, sees both properties true, and the arguments say that both changed.

A second case goes the other way. An alarm has IsoIndication true and IsoCoverage false and gets ResolveFlags(5). Bit 2 is ignored, as the comment already says, so both flags keep their values. Today that is two assignments of equal values. In the new code it is still two assignments, and no notification, because nothing differs from before. ResolveFlags(2) on that same alarm turns one flag off and the other on, and yields a single event with both change indicators true.

I considered having ResolveFlags write the two fields directly and raise once afterwards. It is shorter, but IsoIndication and IsoCoverage are virtual, and today the unpacking goes through them. HumidityAlarm, InsulationAlarm and MeasurementFunctionAlarm all derive from Alarm, and an override in any subclass would quietly stop being called. So the assignments stay on the properties, and a private _resolvingFlags marker holds back the notification while they run.

The decision whether to notify sits in one private method, NotifyIsothermChange, which receives the values from before and compares them with the fields as they are now. A setter passes its own previous value and the current value of the other flag. ResolveFlags passes both values remembered at the start. Comparing before and after means I need no pending state on the object, and it makes the rule about equal values fall out of the same comparison for all three entry points.

The setters keep assigning unconditionally and only then notify. A listener that reads the property inside its handler therefore already gets the new value, and a listener that sets a flag in turn simply starts a nested notification, which ends as soon as a value is set that is already there. In ResolveFlags the marker is cleared before the event goes out, so a handler that changes a flag at that moment is not swallowed.

The clearing belongs in a finally block. The base setters do not throw outside a notification, but an overridden one might, and a marker left at true would mute the alarm until a later ResolveFlags ran through. I put the notification in the same block, after the reset. If the second assignment fails after the first has gone through, the first flag has really changed and listeners should still hear of it. The exception carries on to the caller as it does now, unless a handler throws as well.

For the payload I want two booleans, IndicationChanged and CoverageChanged, in a small arguments class derived from EventArgs. The new values need not be in there, since the sender is the alarm itself and both are readable on it. What the sender cannot tell is which of them moved, and a listener that cares only about coverage should be able to ignore the rest. The alternative, the general property change interface with a property name string, has no natural way to say that two flags changed as one step, which is the very thing ResolveFlags does.

Raising goes through a protected virtual OnIsothermChanged. A subclass that overrides one of the flag properties and keeps its own storage never touches the base fields, so the base comparison sees no difference and stays quiet. Such a subclass can raise the event itself through that method. Whether any of the existing subclasses does this still has to be checked; most likely they only add settings of their own.

Compatibility looks good. The properties keep their types, accessors and the byte marshalling on the value, and ResolveFlags keeps its signature and its results for every input. With no listener attached, OnIsothermChanged finds a null handler and does nothing, so existing callers see the same behaviour at the price of a comparison and, when a flag changes, a small arguments object. The event is on the class and not on IAlarm, because putting it there would oblige any other implementer of that interface to supply it; code that holds only an IAlarm has to get to the Alarm to subscribe. EventHandler and EventArgs need the System namespace, which becomes a new import.

The documentation has to move along. The header comment describes what the type offers, so it gains a sentence about the event and the single announcement from ResolveFlags. The summary on ResolveFlags should also say when the event comes, because the ordering is a promise that listeners build on. The parts about bits 0 and 1 and about ignored higher bits remain correct and stay.

Tests should pin down the count as well as the content. Setting IsoCoverage to true on a fresh alarm gives one event with only CoverageChanged true, and setting it to true again gives none. ResolveFlags(3) on a fresh alarm gives exactly one event, during which both properties read true. ResolveFlags(5) on an alarm that already has only IsoIndication on gives none. One more with a subclass whose IsoCoverage setter throws should show that the event for IsoIndication still arrives and that a later plain set is announced again.

@@ -2,8 +2,10 @@
  * Holds the settings of one alarm as plain properties with no validation: an identifier, a name,
  * beep and transient parts, and two isotherm flags. For internal callers it also packs the two
  * flags into an integer and unpacks them again. ResolveFlags and ToFlags are inverses over the low
- * two bits only.
+ * two bits only. IsothermChanged tells listeners when either flag takes a new value, and
+ * ResolveFlags raises it at most once, after both flags are set.
  */
+using System;
 using System.Resources;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -12,6 +14,38 @@
 
 namespace Valvobex.Cronos.IR.Formats
 {
+    /// <summary>
+    /// Tells which of the two isotherm flags of an alarm took a new value. The new values
+    /// themselves are read from the alarm that raised the event.
+    /// </summary>
+    public class IsothermChangedEventArgs : EventArgs
+    {
+        private readonly bool _indicationChanged;
+        private readonly bool _coverageChanged;
+
+        public IsothermChangedEventArgs(bool indicationChanged, bool coverageChanged)
+        {
+            _indicationChanged = indicationChanged;
+            _coverageChanged = coverageChanged;
+        }
+
+        public bool IndicationChanged
+        {
+            get
+            {
+                return _indicationChanged;
+            }
+        }
+
+        public bool CoverageChanged
+        {
+            get
+            {
+                return _coverageChanged;
+            }
+        }
+    }
+
     public class Alarm : IAlarm
     {
         private int _identity;
@@ -20,6 +54,14 @@
         private IAlarmTransient _alarmTransient;
         private bool _isoCoverage;
         private bool _isoIndication;
+        // True while ResolveFlags assigns both flags, so that the setters stay silent.
+        private bool _resolvingFlags;
+
+        /// <summary>
+        /// Raised after IsoIndication or IsoCoverage has taken a different value. Setting a flag
+        /// to the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler<IsothermChangedEventArgs> IsothermChanged;
 
         /// <summary>
         /// Every field stays at its default of 0, null or false.
@@ -39,7 +81,9 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previous = _isoIndication;
                 _isoIndication = value;
+                NotifyIsothermChange(previous, _isoCoverage);
             }
         }
 
@@ -53,7 +97,9 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previous = _isoCoverage;
                 _isoCoverage = value;
+                NotifyIsothermChange(_isoIndication, previous);
             }
         }
 
@@ -108,11 +154,48 @@
         /// <summary>
         /// Bit 0 sets IsoIndication and bit 1 sets IsoCoverage. For example, flags 3 sets both and
         /// 2 sets only IsoCoverage. Higher bits are ignored, so 5 gives the same result as 1.
+        /// IsothermChanged is raised once, after both flags are set, and only if one of them
+        /// differs from before.
         /// </summary>
         internal void ResolveFlags(int flags)
         {
-            IsoIndication = (flags & 1) != 0;
-            IsoCoverage = ((flags >> 1) & 1) != 0;
+            bool previousIndication = _isoIndication;
+            bool previousCoverage = _isoCoverage;
+            _resolvingFlags = true;
+            try
+            {
+                IsoIndication = (flags & 1) != 0;
+                IsoCoverage = ((flags >> 1) & 1) != 0;
+            }
+            finally
+            {
+                // An overridden setter may throw; a flag already changed is still announced.
+                _resolvingFlags = false;
+                NotifyIsothermChange(previousIndication, previousCoverage);
+            }
+        }
+
+        /// <summary>
+        /// Raises IsothermChanged. A subclass that stores a flag itself can call this to announce
+        /// its own change.
+        /// </summary>
+        protected virtual void OnIsothermChanged(IsothermChangedEventArgs e)
+        {
+            EventHandler<IsothermChangedEventArgs> handler = IsothermChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyIsothermChange(bool previousIndication, bool previousCoverage)
+        {
+            bool indicationChanged = previousIndication != _isoIndication;
+            bool coverageChanged = previousCoverage != _isoCoverage;
+            if (!_resolvingFlags && (indicationChanged || coverageChanged))
+            {
+                OnIsothermChanged(new IsothermChangedEventArgs(indicationChanged, coverageChanged));
+            }
         }
 
         /// <summary>
